The open-work-item handler does more steps than it needs, and that hides its rules. It checks the sender and the command parameter for their type and then converts them again, and it includes a null check that can never succeed. For a work item carrying the offline marker, it first builds a web address from a number that identifies nothing, then throws it away and builds the right one. Please simplify this so each decision is made once, for both the history tree and the display wrapper. The page opened and the early exits must stay as they are.

The handler makes most of its decisions twice. It asks whether sender is a MenuItem, converts it with as inside that branch, and then tests the result for null. Since the branch is only entered when the type test has succeeded, that null test can never be true. The return after it is dead, yet it looks like one more way out of the method. The command parameter gets the same treatment: a type test followed by a conversion, once for TreeView and once for WorkItemDisplayWrapper.

The address has a similar problem, and it matters more to a reader. Both paths call GetViewWorkItemWebUrl with the numeric id, whatever that id is, and only then compare it with OfflineWorkItemId. On a match the first ResourceLocation is overwritten by one from GetViewWorkItemWebUrlFromItemID. The real rule is a choice between two sources, but the code reads as a default followed by a correction, and the comment on the history path has to explain a rebuild that serves no purpose.

I convert once and branch on the result. The sender becomes mi, and the work happens only when mi is not null. The parameter is converted to tv and to displayWrapper, and each branch tests its own variable. TreeView is still tested first, so the order of precedence does not move. The name displayWrapper is needed because the variable now lives in the scope around both branches, and the history branch already declares its own wiw, which C# would reject as a clash.

For the address I use one conditional expression in each path, with the offline case choosing the item id and every other id going through the numeric builder. I considered a shared helper for both wrappers, since the two choices look alike. The wrappers expose the values under different names, though: Id and ItemId on one, WorkItemID and WorkItemItemID on the other. A helper would need the number, the item id and the repository passed in separately, and the history path still has a time stamp to set before and an event to raise after. Two short expressions next to their own wrappers are easier to follow.

Take a history wrapper whose Id is 1234. Today the numeric builder receives "1234", the comparison with -99999 is false, and that address is opened. With the new expression the comparison comes first, is false, and the same builder receives the same "1234". Now take an Id of -99999. Today the numeric builder receives "-99999", its result is dropped, and the address from ItemId is opened. Afterwards only the item id builder runs, and the same address is opened. The display wrapper behaves the same way with WorkItemID and WorkItemItemID.

The one difference is that the numeric builder is no longer called for the offline marker. It is probably a plain string builder without side effects, but that still has to be checked. If it could throw for a negative number, the offline case would fail today and succeed afterwards, which is the better outcome.

The early exits need care because they decide whether the event is marked handled. A sender that is not a MenuItem must still skip the work and fall through, so I test for mi being non-null around the block and do not turn it into a return. A null command parameter must still return at once, and so must a null teamRepo. A parameter of any other type leaves both converted variables null and is still ignored silently. The binding is added to a menu item's CommandBindings through its parameterless constructor, and nothing here touches that.

The fully qualified type names would make the conditional expressions very wide, so I add aliases for the three types those lines use. I prefer aliases to importing whole namespaces, which could bring in names that collide with existing ones. The comment about rebuilding the address has to be reworded too. A test should pin down which builder is called for 1234 and for -99999 on each path, and that a sender other than a MenuItem, such as a Button, still ends with the event handled.

@@ -22,6 +22,9 @@
 using com.ibm.team.explorer.scm.workitems.util;
 using com.ibm.team.filesystem.common;
 using com.ibm.team.scm.ui.resources;
+using ResourceLocation = com.ibm.team.workitem.common.web.location.ResourceLocation;
+using WorkItemWebUrl = com.ibm.team.workitem.common.web.WorkItemWebUrl;
+using WorkItemDisplayWrapper = com.ibm.team.workitem.ui.wrappers.WorkItemDisplayWrapper;
 
 
 namespace com.ibm.team.explorer.scm.workitems.bindings
@@ -55,19 +58,17 @@
             try
             {
 		// Senders other than MenuItem skip all work and fall through to marking the event handled.
-		if (sender is MenuItem)
+		MenuItem mi = sender as MenuItem;
+		if (mi != null)
 		{
-                    MenuItem mi = sender as MenuItem;
-
-		    if (mi == null) return;
-
 		    object cp = mi.CommandParameter;
                     if (cp == null) return;
 
                     // Any other parameter type is ignored without a trace.
-                    if (cp is TreeView)
+                    TreeView tv = cp as TreeView;
+                    WorkItemDisplayWrapper displayWrapper = cp as WorkItemDisplayWrapper;
+                    if (tv != null)
                     {
-                        TreeView tv = (TreeView)cp;
 		    
                         com.ibm.team.workitem.ui.workitemhistory.data.WIHistoryTreeItem wihti = tv.SelectedItem as com.ibm.team.workitem.ui.workitemhistory.data.WIHistoryTreeItem;
                         if (wihti == null) return;
@@ -84,29 +85,28 @@
 		       // It is set before the event below is raised, so listeners receive the new stamp.
 		       wiw.TimeStamp = System.DateTime.UtcNow.ToBinary().ToString();
 
-                        // The URL is first built from the numeric id. When the id equals the
-                        // offline marker -99999, it is rebuilt from the item id, because that
-                        // number does not identify a real work item.
-                        com.ibm.team.workitem.common.web.location.ResourceLocation resourceLoc = com.ibm.team.workitem.common.web.WorkItemWebUrl.GetViewWorkItemWebUrl(wiw.Id.ToString(), teamRepo);
-		        if (wiw.Id == OfflineWorkItemId)
-		            resourceLoc = com.ibm.team.workitem.common.web.WorkItemWebUrl.GetViewWorkItemWebUrlFromItemID(wiw.ItemId,teamRepo);
+                        // The URL is built from the numeric id, unless the id equals the offline
+                        // marker -99999. That number does not identify a real work item, so the
+                        // item id is used instead.
+                        ResourceLocation resourceLoc = wiw.Id == OfflineWorkItemId
+                            ? WorkItemWebUrl.GetViewWorkItemWebUrlFromItemID(wiw.ItemId, teamRepo)
+                            : WorkItemWebUrl.GetViewWorkItemWebUrl(wiw.Id.ToString(), teamRepo);
                         com.ibm.team.workitem.ui.WorkItemClientUIEnvironment.CurrentWorkItemWebUIProvider.OpenWebURL(resourceLoc.WebURL);
 
                         // Raised only after the browser call returned without throwing, passing
                         // the restamped wrapper.
                         com.ibm.team.workitem.ui.events.WorkItemEventMediator.DefaultInstance.RaiseOnUpdateWorkItemHistoryEvent(wiw, new EventArgs());
                     }
-                    else if (cp is com.ibm.team.workitem.ui.wrappers.WorkItemDisplayWrapper)
+                    else if (displayWrapper != null)
                     {
-                        com.ibm.team.workitem.ui.wrappers.WorkItemDisplayWrapper wiw = cp as com.ibm.team.workitem.ui.wrappers.WorkItemDisplayWrapper;
                         // No UI element is at hand in this shape, so the connection check gets a
                         // null DependencyObject.
-                        ITeamRepository teamRepo = RepositoryConnectionUtils.ValidateRepositoryConnection((System.Windows.DependencyObject)null, wiw.RepositoryURL);
+                        ITeamRepository teamRepo = RepositoryConnectionUtils.ValidateRepositoryConnection((System.Windows.DependencyObject)null, displayWrapper.RepositoryURL);
                         if (teamRepo == null) return;
 
-                        com.ibm.team.workitem.common.web.location.ResourceLocation resourceLoc = com.ibm.team.workitem.common.web.WorkItemWebUrl.GetViewWorkItemWebUrl(wiw.WorkItemID.ToString(), teamRepo);
-                        if (wiw.WorkItemID == OfflineWorkItemId)
-                            resourceLoc = com.ibm.team.workitem.common.web.WorkItemWebUrl.GetViewWorkItemWebUrlFromItemID(wiw.WorkItemItemID, teamRepo);
+                        ResourceLocation resourceLoc = displayWrapper.WorkItemID == OfflineWorkItemId
+                            ? WorkItemWebUrl.GetViewWorkItemWebUrlFromItemID(displayWrapper.WorkItemItemID, teamRepo)
+                            : WorkItemWebUrl.GetViewWorkItemWebUrl(displayWrapper.WorkItemID.ToString(), teamRepo);
                         // This path does not raise the history update event.
                         com.ibm.team.workitem.ui.WorkItemClientUIEnvironment.CurrentWorkItemWebUIProvider.OpenWebURL(resourceLoc.WebURL);
                        }
